Playing this clip puts a full lock on the NPC, and the lock is still on when the clip ends. A delayed release exists in the class with a fixed two-second wait, but the end of the clip never starts it, so whoever plays the clip has to unlock the NPC separately. Let a scene author choose, per object, to have the lock released once the clip is over, and set how long to wait, including no wait. Replaying during the wait must not unlock the NPC mid-clip. Objects that do not opt in must behave as today.

PlayAnimationClass opens by calling SetFullLock(true) on mNPC and stopping its random behaviour. The matching SetFullLock(false) sits in DelayedUnlock, a private coroutine that waits two seconds first. EndCallback puts the arms back at their saved z, sets the base arms sprite and returns without starting that coroutine. So the class takes a lock, contains the code to give it back, and never connects the two.

That may be fine where a longer cinematic owns the NPC and wants it held after the arms clip is done. It is awkward where the clip is played alone, because the NPC then stays locked until some other script knows to release it. Both uses look legitimate, and the clip cannot tell which one it is in. That makes this a choice for the scene author, so I want it to be a setting on the component.

The default has to be off. Simply starting DelayedUnlock from EndCallback for everyone would be the shortest route, but it would free NPCs two seconds after the clip in scenes that may rely on the lock staying. A public bool initialised to false keeps every existing object on its present path: EndCallback reaches the check, finds it unset and finishes as it does now. I also want the header comment to say who releases the lock in each case, since that is the first thing someone wiring up a scene needs to know.

The wait should be a public float beside the bool, starting at 2.0, which preserves the figure already written into DelayedUnlock. Somebody who only ticks the option gets the timing the class was evidently meant to have. WaitForSeconds runs on scaled time, so a paused or slowed game stretches the wait along with everything else. That suits an animation, and I note it in the field's comment so it does not surprise anyone.

I considered using the callback argument of PlayAnimationClass, letting callers unlock from there. That pushes the work back onto each caller, which is the awkwardness I am trying to remove, and firing a callback that this class ignores today could affect anyone who already passes one. The release belongs with the class that took the lock, so I leave the callback alone.

Take an example with the option on and the delay at 2.0, where the clip completes at second 10. Under the present lines the NPC is locked at second 10, at second 12 and from then on, until something else intervenes. With the option, EndCallback schedules the release at second 10 and SetFullLock(false) runs at about second 12. With the option off, the outcome matches the present one exactly.

The delay brings a hazard that does not exist today: the clip can be played again while a release is waiting. Say the replay starts at second 11 and its clip ends at second 15. A naive version would take the lock at 11 and then lose it at 12, a quarter of the way through the second run. So I need to hold on to the pending Coroutine and stop it at the top of PlayAnimationClass, before the lock is taken. The second EndCallback then schedules its own release, and the NPC comes free at about second 17. Scheduling also cancels whatever is already pending, because EndCallback is public and could be invoked more than once; only the latest request should count.

A delay of zero deserves separate treatment. Yielding on WaitForSeconds with zero would still put the release off until the coroutine resumes, so an author asking for no wait would get a small one. For zero or a negative value I call SetFullLock(false) directly, within EndCallback. I place the check after the arms sprite is restored, so that the NPC is never handed back while the arms are still showing the clip's last pose or depth. DelayedUnlock clears the stored reference when it wakes, so a later play does not try to stop a coroutine that has already done its job.

Some limits remain. Deactivating the GameObject during the wait stops its coroutines, and the NPC would then stay locked, as it does today. I could add a disable hook, but the base class may have its own, and hiding it would be a worse problem than the one it solves. The release also does not ask who else wants the NPC locked: if another script locks it during the wait, this one will still unlock it. That is another reason for opting in per object.

Two assumptions should be checked. StartCoroutine and StopCoroutine need AnimationClass to derive from MonoBehaviour, which is very probably so given that a coroutine already lives here. I also take SetFullLock to be a plain on/off switch. If it counted nested locks, a replay during the wait would take two and give back one; the bool argument makes that unlikely.

Tests should pin four things. With the option off, SetFullLock(false) is never called after the clip completes. With it on and a delay of 2.0, the call comes once, after the wait and not before. With a delay of 0, it has already happened when EndCallback returns. Finally, a replay during the wait keeps the NPC locked through the second run and produces a single release after it.

@@ -3,7 +3,8 @@
  * swaps mouth sprites on frame events. PlayAnimationClass hooks EventDelegate and EndCallback to
  * the arms sprite, saves the arms' local z and moves the arms to a front depth. The frame events
  * then change depth and mouth. EndCallback restores the saved z, the body and cigar renderers and
- * the base sprites.
+ * the base sprites. The full lock that PlayAnimationClass takes on the NPC stays on after the
+ * clip, unless mUnlockAtEnd is set; it is then released mUnlockDelay seconds after EndCallback.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,10 +36,27 @@
 	public KeyableElement mKeyableHead;
 
 	/// <summary>
+	/// When set, the full lock that PlayAnimationClass takes on the NPC is released after the clip
+	/// completes. When not set, the lock stays on and has to be released from elsewhere.
+	/// </summary>
+	public bool mUnlockAtEnd= false;
+
+	/// <summary>
+	/// Seconds of scaled game time between the end of the clip and the release of the lock. Zero
+	/// or less releases it within EndCallback. Only used when mUnlockAtEnd is set.
+	/// </summary>
+	public float mUnlockDelay= 2.0f;
+
+	/// <summary>
 	/// Arms z read in PlayAnimationClass before it is overwritten; EndCallback writes it back, so
 	/// PlayAnimationClass must run before the clip completes.
 	/// </summary>
 	private float mvOriginalZPosition;
+
+	/// <summary>
+	/// The DelayedUnlock that is waiting to release the lock, or null when none is pending.
+	/// </summary>
+	private Coroutine mvPendingUnlock;
 
 	public void CinematicAnimationClassStartup()
 	{
@@ -46,6 +64,8 @@
 
 	public override void PlayAnimationClass(CharacterCinematicControl.Callback callback = null)
 	{
+		// A release left over from the previous run must not unlock the NPC during this one.
+		CancelPendingUnlock();
 		mNPC.SetFullLock(true);
 		mNPC.StopRandom();
 		mBody.GetComponent<Renderer>().enabled= false;
@@ -59,6 +79,15 @@
 		mArms.transform.localPosition= lTransform;
 		mMouth.SetSprite(mMouthSpriteName);
 		mKeyableHead.Play(null);
+	}
+
+	private void CancelPendingUnlock()
+	{
+		if (mvPendingUnlock != null)
+		{
+			StopCoroutine(mvPendingUnlock);
+			mvPendingUnlock= null;
+		}
 	}
 
 	public void EventDelegate(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
@@ -93,11 +122,33 @@
 		lTransform.z= mvOriginalZPosition;
 		mArms.transform.localPosition= lTransform;
 		mArms.SetSprite(mBaseArmsString);
+		if (mUnlockAtEnd)
+		{
+			ScheduleUnlock();
+		}
+	}
+
+	/// <summary>
+	/// Releases the full lock after mUnlockDelay seconds, or at once when the delay is not
+	/// positive. Replaces a release that is already pending.
+	/// </summary>
+	private void ScheduleUnlock()
+	{
+		CancelPendingUnlock();
+		if (mUnlockDelay > 0f)
+		{
+			mvPendingUnlock= StartCoroutine(DelayedUnlock());
+		}
+		else
+		{
+			mNPC.SetFullLock(false);
+		}
 	}
 
 	private IEnumerator DelayedUnlock()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(mUnlockDelay);
+		mvPendingUnlock= null;
 		mNPC.SetFullLock(false);
 	}
 }
